The custom Material button background only half follows the element after it is first shown. A border width or colour change restrokes the enabled look, but the disabled look keeps the old border. Changes to the background colour, the image or the gradient choice never reach the drawables. The element's own corner radius is ignored in favour of a fixed pixel value. The button should always match its current properties in both enabled and disabled states. An explicitly set corner radius should be honoured, and the fixed rounding should remain only when none is set.

Today the renderer builds its drawables once, in OnElementChanged. For a button without an image it creates `_normal`, filled either from the element's BackgroundColor or from a hex fallback picked by UseGradient. It also creates `_disabled` with a fixed light grey fill. Both get the element's border width and colour and the constant `borderRadius` of 30 pixels. They go into a StateListDrawable whose disabled entry comes first. For a button with an image, the renderer gives `_normal` a stroke only, with no fill, and installs that.

After that, OnElementPropertyChanged only patches `_normal` in place. On "BorderWidth" or "BorderColor" it restrokes `_normal`, and on "BorderRadius" it re-applies the same constant, which does nothing useful. It acts only when the element has no image and `_normal` is not null.

That leaves several real gaps. The disabled drawable is never restroked, so a border change made while the button is disabled, or before it gets disabled, shows up only in the enabled look. A BackgroundColor change never reaches the fill. UseGradient only matters at attach time. Setting or clearing the image after attach leaves the wrong kind of shape in place: a filled rounded shape on an image button, or a stroke-only one on a text button. The element's CornerRadius never affects anything.

There is a further, probable problem with BackgroundColor. The base renderer probably reacts to that property by repainting its own background, which would replace the state list drawable. Re-applying the styling after `base.OnElementPropertyChanged` returns would undo that either way.

I see two ways to fix this. One grows the in-place patching so every property touches both drawables. The other moves the whole build into one method, called on attach and again whenever a relevant property changes. The patching path would have to repeat the fill rules, the UseGradient fallback and the image/no-image split a second time. It would also have to handle the case where the image switch means the existing drawable is the wrong kind of shape altogether, which cannot be fixed in place.

Rebuilding from scratch needs no new knowledge. It is just the attach logic run again, so I am taking that route. A few GradientDrawable allocations on an occasional property change cost nothing worth worrying about.

To keep the moved code at its present indentation and keep its exception handling, the new `UpdateBackground(Button button)` method takes over the existing `try`, `if (Control != null)` and `catch (Exception)` shell unchanged. OnElementChanged shrinks to the base call plus `UpdateBackground(e.NewElement)`.

Exception behaviour stays as it is. A plain Button that is not a CustomButton still throws when UseGradient is read on the null `as` result, before any drawable is touched. That exception is still swallowed, so such a button still ends up unstyled, just as it stays unstyled today. A null NewElement on detach throws inside the same try as before and is swallowed there.

In OnElementPropertyChanged, `AffectsBackground` decides whether a property name should trigger a rebuild. It covers BackgroundColor, BorderWidth, BorderColor, BorderRadius, CornerRadius, Image, ImageSource and UseGradient. The last name assumes CustomButton raises its change under the property's own name, which is probably so but still has to be checked; an unmatched name is harmless.

The old `_normal != null` and `button.Image == null` gates go away, since the rebuild handles both branches itself. The image branch now also sets `_disabled` to null, so the field never holds a drawable from an earlier text-button state. Two comments become false and need rewriting: the file header, which says OnElementPropertyChanged edits `_normal` in place, and the `_normal` field doc, which calls it the only drawable touched later.

For the radius, `ResolveCornerRadius` returns `Context.ToPixels(button.CornerRadius)` when CornerRadius is zero or more, and otherwise the existing `borderRadius` constant. I rely on Forms reporting an unset CornerRadius as -1, so buttons that never set it keep exactly today's 30 pixels. The obsolete BorderRadius probably feeds into CornerRadius, which is why both names trigger a rebuild.

The conversion matters. The element's radius is in device-independent units, while SetCornerRadius takes pixels. This gives explicit values the same visual size on every density, while the fallback keeps its documented density-dependent behaviour. An explicit 0 now gives square corners, which is what asking for 0 means. All three SetCornerRadius calls use the resolved value, so enabled, disabled and image shapes agree.

Take a CustomButton with UseGradient false, no background and BorderWidth 2 that later gets BorderWidth 4 and is then disabled. Today `_normal` is restroked at 4 but `_disabled` keeps 2, so the disabled button shows the thin border. With the rebuild, both drawables carry a stroke of 4.

Take the same button with CornerRadius 10 on a density-2 screen. Today the corners are 30 pixels. With the new lines they are 20 pixels, and on a density-3 screen 30 pixels. A BackgroundColor change from unset to red today leaves the #541969 fill in `_normal`; now the fill becomes red.

Re-running the build on each relevant change also re-runs the padding and text colour calls. Both are idempotent, so repeated rebuilds do not drift. The `button.TextColor` assignment inside the build may raise a TextColor change, but TextColor is not among the rebuild triggers, so there is no loop.

A test should pin down a few things. The disabled drawable's stroke must follow a BorderWidth change. Toggling Image must swap between the filled and stroke-only shapes and null `_disabled`. An unset CornerRadius must still yield 30 pixels, and an explicit value must be converted through the display density. A non-CustomButton must still end up with no custom background and no exception escaping.

@@ -1,10 +1,11 @@
 /*
  * Replaces the background of Forms buttons drawn with the Material visual with a rounded, stroked
- * drawable that changes with the enabled state. OnElementChanged builds the drawables when an
- * element is attached and keeps the enabled-state one in _normal. OnElementPropertyChanged later
- * edits _normal in place when border properties change. Buttons with an image get a transparent,
- * stroke-only shape instead of a fill. Every exception in both methods is caught and ignored, so a
- * failure part-way leaves the styling applied up to that point.
+ * drawable that changes with the enabled state. UpdateBackground builds the enabled and disabled
+ * drawables from the element; OnElementChanged calls it when an element is attached and
+ * OnElementPropertyChanged calls it again whenever a property that feeds the drawables changes,
+ * so both states follow the current fill, border, corner radius and image. Buttons with an image
+ * get a transparent, stroke-only shape instead of a fill. Every exception in these methods is
+ * caught and ignored, so a failure part-way leaves the styling applied up to that point.
  */
 using ConsumerApp.Controls.CustomView;
 using ConsumerApp.Droid.Renderers;
@@ -21,12 +22,13 @@
     class CustomButtonRenderer : ButtonRenderer
     {
         /// <summary>
-        /// Corner radius for SetCornerRadius, which takes pixels, so the visible rounding varies
-        /// with screen density.
+        /// Fallback corner radius for SetCornerRadius when the element leaves CornerRadius unset.
+        /// It is in pixels, so the visible rounding varies with screen density.
         /// </summary>
         private const int borderRadius = 30;
         /// <summary>
-        /// Enabled-state drawable, and the only one OnElementPropertyChanged touches later.
+        /// Enabled-state drawable. Both drawables are rebuilt together by UpdateBackground;
+        /// _disabled is null for buttons with an image.
         /// </summary>
         private GradientDrawable _normal;
         private GradientDrawable _disabled;
@@ -36,11 +38,21 @@
         {
             base.OnElementChanged(e);
 
+            UpdateBackground(e.NewElement);
+        }
+
+        /// <summary>
+        /// Builds both drawables from the element's current properties and installs them on
+        /// Control. Any exception, including the one thrown for a Button that is not a
+        /// CustomButton, is swallowed here.
+        /// </summary>
+        private void UpdateBackground(Button button)
+        {
             try
             {
                 if (Control != null)
                 {
-                    var button = e.NewElement;
+                    var cornerRadius = ResolveCornerRadius(button);
 
                     if (button.Image == null)
                     {
@@ -63,12 +75,12 @@
                         else
                             _normal.SetColor(button.BackgroundColor.ToAndroid());
                         _normal.SetStroke(((int)button.BorderWidth), button.BorderColor.ToAndroid());
-                        _normal.SetCornerRadius(borderRadius);
+                        _normal.SetCornerRadius(cornerRadius);
 
                         _disabled = new GradientDrawable();
                         _disabled.SetColor(Color.ParseColor("#F0F0F0"));
                         _disabled.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
-                        _disabled.SetCornerRadius(borderRadius);
+                        _disabled.SetCornerRadius(cornerRadius);
 
                         Android.Graphics.Drawables.StateListDrawable state = new Android.Graphics.Drawables.StateListDrawable();
                         // A StateListDrawable uses the first entry whose states match, so the
@@ -85,10 +97,12 @@
                     else
                     {
                         // Image buttons get a shape with a stroke but no fill, so the image shows
-                        // through on a transparent background.
+                        // through on a transparent background. There is no disabled drawable, so
+                        // none is kept from an earlier text-button state.
+                        _disabled = null;
                         _normal = new GradientDrawable();
                         _normal.SetStroke(((int)button.BorderWidth), button.BorderColor.ToAndroid());
-                        _normal.SetCornerRadius(borderRadius);
+                        _normal.SetCornerRadius(cornerRadius);
 
                         Android.Graphics.Drawables.StateListDrawable state = new Android.Graphics.Drawables.StateListDrawable();
                         state.AddState(new int[] { }, _normal);
@@ -112,31 +126,42 @@
             {
                 var button = (Button)sender;
 
-                // Property changes reach the drawable only for buttons without an image whose
-                // _normal was built on attach.
-                if (button.Image == null)
+                // Any property that feeds the drawables rebuilds both of them, so the disabled
+                // state, the fill and the image or stroke-only shape follow the element, and a
+                // background the base renderer may have reset is put back.
+                if (AffectsBackground(e.PropertyName))
                 {
-                    if (_normal != null)
-                    {
-                        if (e.PropertyName == "BorderRadius")
-                        {
-                            // A BorderRadius change re-applies the fixed constant, so the
-                            // element's own radius never reaches the drawable.
-                            _normal.SetCornerRadius(borderRadius);
-                        }
-
-                        if (e.PropertyName == "BorderWidth" || e.PropertyName == "BorderColor")
-                        {
-                            // Only the enabled-state drawable is restroked; _disabled keeps the
-                            // width and color set in OnElementChanged.
-                            _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
-                        }
-                    }
+                    UpdateBackground(button);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private static bool AffectsBackground(string propertyName)
+        {
+            return propertyName == "BackgroundColor"
+                || propertyName == "BorderWidth"
+                || propertyName == "BorderColor"
+                || propertyName == "BorderRadius"
+                || propertyName == "CornerRadius"
+                || propertyName == "Image"
+                || propertyName == "ImageSource"
+                || propertyName == "UseGradient";
+        }
+
+        /// <summary>
+        /// Radius in pixels for SetCornerRadius: the element's CornerRadius converted from
+        /// device-independent units when it is set, otherwise the fixed borderRadius. Forms
+        /// reports an unset CornerRadius as -1.
+        /// </summary>
+        private float ResolveCornerRadius(Button button)
+        {
+            if (button.CornerRadius >= 0)
+                return Context.ToPixels(button.CornerRadius);
+
+            return borderRadius;
+        }
     }
 }
